When a serialized data schema is read, or a schema is converted to its mutable form, one bad table or relation stops the whole operation, and the exception carries nothing from the schema about which entry was at fault. A repeated table name is a typical case. In a schema with hundreds of entries, finding the culprit means stepping through by hand. The exception that reaches the caller should carry the kind and one-based position of the failing entry in its additional data, for tables and relations, in both operations. Exception types, messages and successful results must stay as they are.

The schema is processed entry by entry in four loops: tables and then relations when it is read from XML, and tables and then relations when it is converted by AsMutable. Each loop hands the work to something else, such as the DataTableSchema constructor, the deserialization context or relation.AsMutable, and whatever those throw goes straight out. The loop is the only place that knows which entry is being handled, and today it lets that knowledge go at the moment it is needed.

The comments already in these lines point at the clearest case. Two tables with the same Name make the context throw while reading, and make Dictionary.Add throw an ArgumentException while converting. Neither is a defect, because relations are resolved by table name and a repeated name really is ambiguous. What is awkward is that the reader of the exception gets no position. Depending on the runtime, the dictionary's message may mention the key, but it never says which entry of the schema brought it in.

Take a schema of five tables where the first and the third are both called Orders. Under the present AsMutable the third pass of the loop throws ArgumentException from mutableTables.Add, and nothing attached to it mentions the number three. With the change the same ArgumentException arrives with the same message, and its Data dictionary holds "Tables/DataTableSchema[3]" under the key "DataSchema.FailedEntry". For a serialized schema whose fifth relation element cannot be read, the constructor's exception now carries "Relations/DataRelationSchema[5]", where at present it carries no position from this class.

The obvious alternative is to catch and wrap in a new exception with a better message. I decide against it because it changes the type that callers see. AdapterDataModeling builds a DataSchema from a stored element and ManagedDataConnectionLink calls AsMutable, and code above them may well catch particular types; that would have to be checked place by place. Exception.Data exists for this sort of extra information and leaves type and message alone, so no caller has to change.

To attach the note I use an exception filter that always returns false. The filter runs while the exception is looking for a handler, writes the position, and declines to catch. The exception then goes on as though the try block were not there, with its stack trace untouched. The throw statement in the catch body never executes, but it states the right intent if somebody later makes the filter return true. A filter has one more useful property: if writing to Data itself fails, for instance on an exception whose Data is read-only, the runtime discards that second failure and treats the filter as false, so the note can never hide the real problem.

The value is written in XPath form, counted from one, relative to the DataSchema element. For the reading side this means it can be used directly against the saved element to find the offending node, provided there is a single Tables and a single Relations element, which is what WriteToXml produces. For the conversion side the same form gives the position in the schema's own collections. I keep one format for both so that whoever reads the note does not need to know which operation failed. The two paths become constants, so the query used for selecting and the text in the note cannot drift apart.

The position has to be right whichever call inside the loop throws. In the reading loops the count of the output list plus one is enough, as long as adding to the list is the last step. That holds already for relations. For tables the present order puts the table in the list before registering it in the context, so a repeated name would be reported one place too far. I therefore register first and add to the list afterwards. The list is local and is lost when the constructor throws, so the swap has no other visible effect, and tables are still all registered before any relation is read.

In AsMutable I use explicit counters instead. The table loop adds to two collections, the dictionary and mutable.Tables, and if the second one throws, the dictionary has already grown. A counter raised at the start of each pass avoids reasoning about which of the two was reached. The relation loop gets its own counter in the same manner, which keeps the two conversions alike.

Some failures stay without a position on purpose. The collections built after the reading loops receive whole lists, so an exception from there belongs to no single entry that this code could name. An exception raised while moving to the next entry is outside the try block too, and claiming a position for it would be a guess. Writing to XML is left alone, since WriteToXml passes entire collections to the writer and has no loop of its own in which a position is known.

On the successful path the cost is a try block per entry and two integer counters, and the filter does no work unless something throws. The note is a plain string, so an exception that is serialized across a boundary does not gain a value that cannot go with it. It contains only the path and a number, nothing taken from the table or relation itself, so it does not bring data source details into places where exceptions are shown or stored.

Tests should pin the position and the unchanged exception together. One case converts a schema with a repeated table name, if the collection accepts one, and expects ArgumentException with the position of the second occurrence, not the first. One reads the same situation from XML and expects the position of the second element, which guards the order of registering and adding. A relation that fails in each operation should report the Relations path, and a failure in the very first entry should give [1], since off-by-one mistakes show there first.

A round trip of a valid schema should also still give the same tables and relations in the same order, because the loops are touched even though their successful outcome is not. The key is an internal constant beside XmlLocalName, so tests and the code that presents errors can refer to it without repeating the text. The comment at the top of the file describes both paths and should mention the note as well, so that the unusual filters do not look like leftovers.

@@ -3,8 +3,10 @@
  * from a serialized DataSchema element. The XML path reads every table first and registers it in a
  * shared context, then reads the relations, which look up their tables and columns in that
  * context. AsMutable follows the same order, converting tables before relations so each relation
- * can be rebound to the new mutable tables by name.
+ * can be rebound to the new mutable tables by name. Both note on a passing exception which table or
+ * relation they were working on, and otherwise let the exception through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -22,6 +24,13 @@
 	{
 		internal const string XmlLocalName = "DataSchema";
 
+		// Key in Exception.Data for the entry that was being read or converted when the exception was
+		// thrown, given as an XPath with a one-based position, relative to the DataSchema element.
+		internal const string FailedEntryKey = "DataSchema.FailedEntry";
+
+		private const string TablePath = "Tables/DataTableSchema";
+		private const string RelationPath = "Relations/DataRelationSchema";
+
 		private readonly DataRelationSchemaCollection relations;
 		private readonly DataTableSchemaCollection tables;
 
@@ -30,19 +39,34 @@
 			var context = new DataSchemaDeserializationContext();
 
 			var outputTables = new List<DataTableSchema>();
-			foreach (XmlElement tableElement in element.SelectElements("Tables/DataTableSchema"))
+			foreach (XmlElement tableElement in element.SelectElements(TablePath))
 			{
-				DataTableSchema table = new DataTableSchema(tableElement);
-				outputTables.Add(table);
-				// Tables are registered by Name, so two tables with the same Name make the context
-				// throw; every table must be registered before any relation below is read.
-				context.Add(table);
+				try
+				{
+					DataTableSchema table = new DataTableSchema(tableElement);
+					// Tables are registered by Name, so two tables with the same Name make the context
+					// throw; every table must be registered before any relation below is read.
+					context.Add(table);
+					// Added last, so that the count still points at this table if a line above throws.
+					outputTables.Add(table);
+				}
+				catch (Exception exception) when (NoteFailedEntry(exception, TablePath, outputTables.Count + 1))
+				{
+					throw;
+				}
 			}
 
 			var outputRelations = new List<DataRelationSchema>();
-			foreach (XmlElement relationElement in element.SelectElements("Relations/DataRelationSchema"))
+			foreach (XmlElement relationElement in element.SelectElements(RelationPath))
 			{
-				outputRelations.Add(new DataRelationSchema(relationElement, context));
+				try
+				{
+					outputRelations.Add(new DataRelationSchema(relationElement, context));
+				}
+				catch (Exception exception) when (NoteFailedEntry(exception, RelationPath, outputRelations.Count + 1))
+				{
+					throw;
+				}
 			}
 
 			this.tables = new DataTableSchemaCollection(outputTables);
@@ -94,21 +118,49 @@
 		{
 			MutableDataSchema mutable = new MutableDataSchema();
 			var mutableTables = new Dictionary<string, MutableDataTableSchema>();
+			int tablePosition = 0;
 			foreach (DataTableSchema table in this.tables)
 			{
-				MutableDataTableSchema mutableTable = table.AsMutable();
-				// Keyed by Name for the relation conversion below; a repeated table Name throws
-				// ArgumentException from Dictionary.Add.
-				mutableTables.Add(mutableTable.Name, mutableTable);
-				mutable.Tables.Add(mutableTable);
+				tablePosition++;
+				try
+				{
+					MutableDataTableSchema mutableTable = table.AsMutable();
+					// Keyed by Name for the relation conversion below; a repeated table Name throws
+					// ArgumentException from Dictionary.Add.
+					mutableTables.Add(mutableTable.Name, mutableTable);
+					mutable.Tables.Add(mutableTable);
+				}
+				catch (Exception exception) when (NoteFailedEntry(exception, TablePath, tablePosition))
+				{
+					throw;
+				}
 			}
 
+			int relationPosition = 0;
 			foreach (DataRelationSchema relation in this.relations)
 			{
-				mutable.Relations.Add(relation.AsMutable(mutableTables));
+				relationPosition++;
+				try
+				{
+					mutable.Relations.Add(relation.AsMutable(mutableTables));
+				}
+				catch (Exception exception) when (NoteFailedEntry(exception, RelationPath, relationPosition))
+				{
+					throw;
+				}
 			}
 
 			return mutable;
 		}
+
+		/// <summary>
+		/// Records on a passing exception which entry of the schema it belongs to. Always returns false:
+		/// used as an exception filter, it lets the exception pass uncaught, just as it was thrown.
+		/// </summary>
+		private static bool NoteFailedEntry(Exception exception, string path, int position)
+		{
+			exception.Data[FailedEntryKey] = path + "[" + position + "]";
+			return false;
+		}
 	}
 }
